Template duplication is only checked with a bare Label that carries just its ID, so nothing shows that Text and the nested Font/Bold properties survive a copy. A subtree import is likewise never checked for bringing the used template's controls along. Both cases need coverage.

The duplication test builds template x with `AddLabel(provider, x.ID, null)`. The copy is therefore compared against " main:System.Web.UI.WebControls.Label [ID=lbl]" and nothing more. `AddLabel` can also create a Text property and a Font property with Bold as its child, and `Properties` writes nested rows inside their parent's brackets. Neither path is used for duplication. If `DuplicateTemplate` copied only top-level properties, or dropped child properties, the existing test would still pass.

The export test has a similar gap. In the last part it exports `one`'s subtree from `a` and imports it under `target` in `c`. The tree string shows one-a as "one-a|ONE-A|t", so template t probably arrives in `c`. Its Label content is only checked in `b`, after the full-site import, not after the subtree import.

I could change `TemplatesAreCreatedDuplicatedAndDeleted` to give x a text. That would weaken its check that a property-less Label copies as just [ID=lbl], so I leave it alone and add a separate fact that uses its own template, y. It duplicates y after `AddLabel(provider, y.ID, "hi")` and looks the copy up by "Copy of y". It expects " main:System.Web.UI.WebControls.Label [ID=lbl] [Text=hi] [Font= [Bold=True]]", which is the same shape the export test already expects for template t. The test also compares the copy's controls with the source's, looking it up with the lower-case name to keep case-insensitive lookup covered.

In the export test I assert, after the subtree import, that `c.GetTemplate("t")` yields the Label with "[Text=on template] [Font= [Bold=True]]". That is the string already asserted for `b`, and it pins the nested property being carried by a partial export too. No helpers change and no existing assertion is loosened.

@@ -155,6 +155,24 @@
         }
 
         [Fact]
+        public void DuplicatedTemplateKeepsNestedProperties()
+        {
+            DefaultProvider provider = Host.Start();
+            IPageTemplate y = provider.CreateTemplate("y");
+            provider.SavePage(y);
+            AddLabel(provider, y.ID, "hi");
+
+            Host.NewRequest();
+            IPageTemplate copy = provider.DuplicateTemplate((IPageTemplate)provider.GetPage(y.ID, false));
+            provider.SavePage(copy);
+            Host.NewRequest();
+            // The copy's Label keeps Text and the Bold property nested under Font.
+            Assert.Equal(" main:System.Web.UI.WebControls.Label [ID=lbl] [Text=hi] [Font= [Bold=True]]",
+                ControlsOf((PageContentBase)provider.GetTemplate("Copy of y")));
+            Assert.Equal(ControlsOf((PageContentBase)provider.GetTemplate("y")), ControlsOf((PageContentBase)provider.GetTemplate("copy of y")));
+        }
+
+        [Fact]
         public void ExportedSiteImportsIntoAnotherStore()
         {
             DefaultProvider a = Host.Start();
@@ -198,6 +216,9 @@
             c.Import(a.Export(one.ID), target.ID);
             Host.NewRequest();
             Assert.Equal("target|TARGET|{one-a|ONE-A|t{};one-b|ONE-B|{};};", Tree(c, Guid.Empty));
+            // The subtree export carries template t used by one-a, with its Label and nested Font.
+            Assert.Equal(" main:System.Web.UI.WebControls.Label [ID=lbl] [Text=on template] [Font= [Bold=True]]",
+                ControlsOf((PageContentBase)c.GetTemplate("t")));
         }
 
         [Fact]
